The betting class has no way to take insurance when the dealer shows an ace. A player cannot put up half the hand's stake as a side bet that pays 2 to 1 if the dealer has blackjack. The game needs this standard option, with the side bet charged to and paid into the bankroll.

Every money movement in this class, apart from the bankroll top-up in CheckStartingBet, goes through a per-hand method. MakeBet, PlayerDoublesDown and PlayerSplitsBet take money from nPlayerMoney into nCurrentBet. PlayerWinsBet, PlayerPushesBet and PlayerSurrendersBet pay money back out. Insurance fits none of them. It is a side wager separate from the hand's stake, and it is settled on the dealer's hole card, not on the hand's outcome. Folding it into nCurrentBet would corrupt every later payout, because PlayerWinsBet multiplies that value by 2 or more.

So I keep the insurance stake in its own six-slot array, indexed the same way as nCurrentBet. The usual cost is half the hand's bet, and an odd chip like 5 gives 2.5. For that reason the array holds doubles, matching nPlayerMoney, which already takes fractional amounts from surrender and blackjack payouts. One method buys insurance and another settles it. I do not hang insurance off the existing win methods, because the dealer-blackjack question is separate from whether the hand wins.

The buy method refuses in three cases and returns false, like the other bet methods. It refuses when the slot has no bet, when insurance is already held on that slot, and when the bankroll cannot cover the half stake. Settlement pays three times the stake when the dealer has blackjack: the stake itself back plus 2 to 1 winnings. It clears the slot either way, so the array needs no handling in ResetCurrentBet, and a slot cannot be insured twice before settling.

Take a bankroll of 1000 and a 10 bet. MakeBet leaves 990. Buying insurance leaves 985 with 5 insured. If the dealer has blackjack, settlement adds 15, giving 1000, and the hand's 10 is lost, so the player breaks even. If the dealer has no blackjack, the 5 is simply gone and the bankroll stays 985. A test should pin down both of these, plus the refusals: insuring an empty slot, insuring twice, and buying with less than half the bet left. Existing methods behave exactly as before.

@@ -5,6 +5,7 @@
 private double nPlayerMoney;
 private int nStartingBet;
 private int[] nCurrentBet = new int[6];
+private double[] nInsuranceBet = new double[6];
 private bool bBlackJackPays3to2;
 private int nBETTING_SELECTIONS;
 private int nMAX_BETTING_SELECTIONS;
@@ -164,6 +165,33 @@
 			nPlayerMoney += (nCurrentBet[nPlayer] * 0.5);
 		} // End of PlayerSurrendersBet
 
+		/* Determines whether the player was able to pay for insurance
+		against a dealer blackjack. Insurance costs half of the hand's
+		current bet. Returns a true if the player bought insurance or
+		false otherwise*/
+		public bool PlayerBuysInsurance(int nPlayer)
+		{
+			double nInsurance = nCurrentBet[nPlayer] * 0.5;
+			if (nInsurance > 0 && nInsuranceBet[nPlayer] == 0
+				&& nPlayerMoney >= nInsurance)
+			{
+				nPlayerMoney -= nInsurance;
+				nInsuranceBet[nPlayer] = nInsurance;
+				return true;
+			}
+			return false;
+		} // End of PlayerBuysInsurance
+
+		/* Function to settle the insurance bet. Insurance pays 2 to 1,
+		so the player gets three times the insurance back if the dealer
+		has a blackjack. The insurance bet is cleared either way.*/
+		public void PlayerSettlesInsurance(int nPlayer, bool bDealerBlackJack)
+		{
+			if (bDealerBlackJack)
+				nPlayerMoney += (nInsuranceBet[nPlayer] * 3);
+			nInsuranceBet[nPlayer] = 0;
+		} // End of PlayerSettlesInsurance
+
 		/* Function to return player money but checks
 		how much player has to be returned depending
 		on whether they have a blackjack or not. The player
